AssertAttribute applies one default check to every parameter that has no assertion attribute of its own. A method taking both strings and objects therefore cannot ask for non-empty strings and merely non-null objects without annotating each string parameter by hand. Let users choose a separate default for string parameters through a DefaultStringAssertType property. It should cover plain and ref strings, while out strings keep the general default because they carry no input. When it is not set, it should read as DefaultAssertType and checking should behave exactly as now. Aspects serialized earlier must still load.

The aspect holds one cached default, defaultParameterAttribute, built once in RuntimeInitialization from DefaultAssertType. When ProcessParameter meets a parameter whose Attributres array is empty, it hands the argument to that single object. The type of the parameter plays no part in the choice, even though the Info stored beside the attributes would reveal it.

That is too coarse for mixed signatures. Among the available defaults, NotNullEmpty is the natural one for strings and NotNull the natural one for everything else. An empty string is a frequent bad input that a null check lets through, whereas "empty" has no clear meaning for an arbitrary object, and the not-empty assertion probably does not suit one. With a single setting, the user either settles for the weaker check on strings or puts an attribute on every string parameter.

Take a method with parameters object context and string name, neither annotated, and DefaultAssertType left at NotNull. Called with a real context and an empty name, the present code sends both values to an AssertNotNullAttribute, and the empty name presumably passes because it is not null. If DefaultStringAssertType is NotNullEmpty, context still goes to the AssertNotNullAttribute, but name goes to an AssertNotNullEmptyAttribute, which should reject it. With the new property untouched, name goes to the very same object as context, as it does today.

I could change what NotNull means for strings, but that would alter results for everyone who relies on the default. The program already uses the bare attribute widely, including in its woven aspect instances, and none of those places should start rejecting empty strings. A separate opt-in setting is the only safe form. Parameter-level attributes also remain the finer tool: ProcessParameter consults a default only when there are none, so an explicit annotation on a string still wins over the new setting.

The property needs a notion of "not set", and I do not want to add a member to the DefaultAssertType enum for it. A named attribute argument cannot be of a nullable type, so the property itself has to be a plain DefaultAssertType. The backing field can be nullable, though, and the getter can fall back to defaultAssertType when it is empty. Reading the property then always gives the check that applies to strings, and the order in which the two properties are set does not matter.

Serialization needs care. The defaultAssertType field travels with the aspect while the cached fields are marked NonSerialized, so the new setting has to travel too, or it would be lost before RuntimeInitialization builds the defaults. A new serialized field can make a formatter reject data written before the field existed. Marking it with OptionalField avoids that: an absent value leaves the field null, which is exactly the "follow the general default" state. This needs the System.Runtime.Serialization import and no deserialization callback.

Next is what counts as a string parameter. For a ref string, ParameterType is the by-reference type and not string itself, so a bare comparison with typeof(string) would miss it. I unwrap by-reference types before comparing. An out string is also by reference, but it holds nothing the caller meant to pass, so demanding a non-empty value on entry would make no sense. I leave it out of the string group, and it keeps the general default it gets now. That keeps the new option from affecting out parameters, and it does not try to settle how the general default ought to treat them.

The type test depends only on the signature, so it belongs in RuntimeInitialization, next to the place where the custom attributes are gathered. Each ParameterAttributes entry gets a flag with the answer, and ProcessParameter only picks between two cached objects. Working it out from Info on every call would also be correct, but it would repeat reflection for an answer that never changes. ParameterAttributes is a protected struct, and one extra field does not disturb a derived class that fills it with an object initializer.

To build the second default I need the existing mapping from enum value to assertion. The switch in CreateDefaultAssertAttribute reads the property directly, so I move it into an overload that takes the value, and the parameterless method calls that overload with DefaultAssertType. The protected method keeps its signature and its result. Copying the switch for strings would be worse, since a later enum member could easily be handled in one copy and forgotten in the other.

When the string setting is absent, I assign the general default object to the string slot and do not build an equal one. That makes the unchanged case plain: the same instance receives the same Info and value. Both defaults are still fixed during RuntimeInitialization, so changing either property afterwards has no effect on the cached checks. The comment on defaultAssertType speaks of two unserialized fields and a single default attribute, and the file header mentions one default assertion; both have to be reworded to stay true.

Tests should pin the mixed signature first: general default NotNull, string default NotNullEmpty, an empty string rejected, and a non-null object accepted. A second case sets the general default to NoAssert and the string default to NotNull, so a null object passes while a null string throws. A third leaves the string setting alone, checks that the property reads back whatever DefaultAssertType holds, and confirms that an empty string still goes through the general check. The existing test that sets DefaultAssertType to ArgumentMustExist and expects an ArgumentNullException for a null argument has to keep passing.

The by-reference cases deserve their own tests: a ref string should follow the string default and an out string the general one. One more case should give a string parameter an assertion attribute of its own and show that the string default is not consulted for it. How the weaver carries the property value from the source attribute to the runtime instance still has to be checked, though it probably treats it like the existing DefaultAssertType property.

@@ -2,13 +2,15 @@
  * Checks a method's arguments before its body runs. It is a method-boundary aspect bound to the
  * Enter stage. CompileTimeValidation rejects methods with no parameters and lets each parameter's
  * ParamAssertAttribute check that it fits its parameter. RuntimeInitialization caches those
- * attributes per parameter and builds one default assertion. OnEnter then passes each argument, by
+ * attributes per parameter and builds the default assertions. OnEnter then passes each argument, by
  * index, to ProcessParameter. A parameter with no assertion attributes gets the default check
- * chosen by DefaultAssertType, which is NotNull unless set otherwise.
+ * chosen by DefaultAssertType, which is NotNull unless set otherwise. String parameters can be
+ * given a default of their own through DefaultStringAssertType.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using Selvadex.Core.Aspects;
 using Selvadex.Core.Assertion.Attributes;
@@ -35,11 +37,22 @@
         [NonSerialized]
         private ParamAssertAttribute defaultParameterAttribute;
         /// <summary>
-        /// Serialized with the aspect, unlike the two fields above. It is read only when
-        /// RuntimeInitialization builds the default attribute, so changing it later does not change
-        /// the cached default.
+        /// The same object as defaultParameterAttribute when no string default is set.
+        /// </summary>
+        [NonSerialized]
+        private ParamAssertAttribute defaultStringParameterAttribute;
+        /// <summary>
+        /// Serialized with the aspect, unlike the three fields above. The checks take it into
+        /// account only when RuntimeInitialization builds the default attributes, so changing it
+        /// later does not change the cached defaults.
         /// </summary>
         private DefaultAssertType defaultAssertType = DefaultAssertType.NotNull;
+        /// <summary>
+        /// Serialized as well. Null means that strings follow defaultAssertType, which is also the
+        /// state after loading an aspect that was serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private DefaultAssertType? defaultStringAssertType;
 
         /// <summary>
         /// Binding to the Enter stage makes the checks run before the method body.
@@ -54,6 +67,17 @@
             set { defaultAssertType = value; }
         }
 
+        /// <summary>
+        /// The default check for string parameters without assertion attributes, ref strings
+        /// included. Out strings carry no input and keep <see cref="DefaultAssertType"/>, which is
+        /// also the value of this property until it is set.
+        /// </summary>
+        public DefaultAssertType DefaultStringAssertType
+        {
+            get { return defaultStringAssertType ?? defaultAssertType; }
+            set { defaultStringAssertType = value; }
+        }
+
         public override int Priority
         {
             get { return ASSERT_PRIORITY; }
@@ -74,11 +98,15 @@
                 parameterAttributes.Add(new ParameterAttributes
                 {
                     Info = parameters[i],
-                    Attributres = parameters[i].GetCustomAttributes(typeof(ParamAssertAttribute), true)
+                    Attributres = parameters[i].GetCustomAttributes(typeof(ParamAssertAttribute), true),
+                    IsStringInput = IsStringInput(parameters[i])
                 });
             }
 
             defaultParameterAttribute = CreateDefaultAssertAttribute();
+            defaultStringParameterAttribute = defaultStringAssertType.HasValue
+                ? CreateDefaultAssertAttribute(defaultStringAssertType.Value)
+                : defaultParameterAttribute;
         }
 
         public override bool CompileTimeValidation(MethodBase method)
@@ -126,7 +154,10 @@
             // Apply the default attribute
             if (paramAttributes.Attributres.Length == 0)
             {
-                defaultParameterAttribute.Assert(paramAttributes.Info, value);
+                ParamAssertAttribute defaultAttribute = paramAttributes.IsStringInput
+                    ? defaultStringParameterAttribute
+                    : defaultParameterAttribute;
+                defaultAttribute.Assert(paramAttributes.Info, value);
                 return;
             }
 
@@ -137,9 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parameter passes a string into the method.
+        /// </summary>
+        private static bool IsStringInput(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            if (type.IsByRef)
+            {
+                // An out parameter has no meaningful value before the method body runs.
+                if (parameter.IsOut)
+                {
+                    return false;
+                }
+                type = type.GetElementType();
+            }
+
+            return type == typeof(string);
+        }
+
         protected ParamAssertAttribute CreateDefaultAssertAttribute()
         {
-            switch (DefaultAssertType)
+            return CreateDefaultAssertAttribute(DefaultAssertType);
+        }
+
+        protected ParamAssertAttribute CreateDefaultAssertAttribute(DefaultAssertType assertType)
+        {
+            switch (assertType)
             {
                 case DefaultAssertType.NoAssert:
                     return new NoAssertAttribute();
@@ -165,6 +220,10 @@
         {
             public ParameterInfo Info;
             public Object[] Attributres;
+            /// <summary>
+            /// True when the default for strings applies instead of the general one.
+            /// </summary>
+            public bool IsStringInput;
         }
 
         #endregion
